The shop window only settles its layout at the moment a page is opened or the device is rotated. If the wheel banner appears, hides or becomes disabled while the player stays on a page, the slots area, page frame and gradients keep the old shape until the next switch. A frame rebuilt for the open page also comes back without its layout, and a rotation before that page has a frame can fail. In shops with one page the collapsed-bookmark animation restarts every frame. The layout should follow the banner while a page is open, and animations should not restart needlessly.

The layout of the slots area is decided in SetupWheelOfFortuneWidget. It tells the banner which page is open, reads Enabled and IsVisible, and runs one animation on Win/Slots and, when the banner is enabled, one each on the page frame and on LineGradients. What it reads is correct at the moment of the call. The trouble is when it is called: at the end of ChangePage and in OnOrientationChanged. Nothing in Update looks at the banner again, although Update runs every frame.

So the window is a snapshot. Take a portrait device with the banner enabled and visible on the Vouchers page. Win/Slots gets Wheel, and the frame and the gradients both get Short. If the banner then hides, the right answer by the method's own rules is Def for the frame and the gradients, but no code asks the question. The page stays shortened, with an empty strip where the banner was, until the player opens another page or turns the device. The reverse case is worse, because a banner that appears over a Def frame in portrait probably overlaps the content.

MakeNewPageFrame has a related hole. It is written to be called again for the same page, and it makes the new clone visible at once if that page is current. The clone comes straight from the prototype, though, so it receives neither Short nor Def until the next page switch or rotation. In the portrait example, a rebuilt Vouchers frame appears in the prototype's pose while the gradients beside it are still Short.

There is also a lookup that can throw. With the banner enabled, the present code indexes pageFrames[page] directly. OnOrientationChanged passes currentPage, which holds the enum's default value until the first ChangePage. If the device turns in that window and that page has no frame yet, the dictionary raises KeyNotFoundException. It is a narrow window, but any change that evaluates the layout more often has to treat an absent frame as normal.

The bookmark strip has the opposite fault. For a shop with one page or none, UpdateBookmarks runs NoBookmarksPortrait or NoBookmarksLandscape on the BookmarksLayout channel and returns, and Update calls it every frame. The animation is therefore restarted continually and can never move past its opening. If it is a single pose nobody sees a difference; if it has any length, it will now play through, which is surely what was intended.

Both faults have one root: the dialog does not remember which layout it has applied. With that memory, checking every frame becomes cheap and safe, because an animation runs only when its name differs from the last one. Simply calling SetupWheelOfFortuneWidget from Update would fix the stale banner but would restart three animations per frame and call the banner's ChangePage each time, which is the bookmark mistake on a larger scale.

I considered having the banner raise an event when its state changes. That needs work in the banner class, and it would still leave rebuilt frames and the bookmark strip unsolved. Comparing the wanted layout with the applied one covers every cause of change, whoever makes it. The price is reading Enabled and IsVisible once per frame. They look like plain state queries, but it still has to be checked that IsVisible is cheap and does not flicker during the banner's own animations.

I split the work into deciding and applying. GetSlotsLayout turns orientation and banner state into animation names, with the same outcomes as the present branches: Wheel with Short or Def when enabled, NoWheelPortrait or NoWheelLandscape when disabled. ApplySlotsLayout runs what is needed and records it. A restart argument separates the two kinds of caller. Page switches and rotations pass true and rerun everything they rerun today, while the per-frame path passes false and runs only differences.

The disabled state needs care. Today a disabled banner leaves the frame and the gradients alone, so a frame left at Short keeps that shape under NoWheelPortrait. Once the layout follows the banner live, that would be an obvious leftover. I use Def for the content in that state, the same pose an enabled but hidden banner gets, but only for a widget that has already been given some other content animation. A frame that was never touched while the banner is disabled stays untouched, as now.

Frames have to be remembered per page, since each page has its own clone, whereas the gradients are shared and need a single value. When MakeNewPageFrame stores a new clone I forget the record for that page, because it describes the disposed frame. If the page is current I refresh straight away, so that the clone does not spend a frame in the wrong pose. For any other page nothing runs, and the next ChangePage lays it out.

The per-frame path must wait for the first ChangePage. Before that, currentPage is only the enum default, and laying out a page nobody opened would be wrong. A flag set in ChangePage guards this. OnOrientationChanged keeps calling the full setup regardless, as it does now, and a missing frame is skipped there instead of throwing. That frame picks up its layout when it is built for the open page or when its page is opened.

For the bookmark strip I keep UpdateBookmarks as the public entry point and let it run the collapse animation only when the name changes. SetupBookmarks clears the remembered name, so a repeated setup applies it again. A rotation clears it too, after the base class has had its turn, so the strip is laid out anew on the next Update even if something in the base handling disturbed the window. Icon refresh for shops with several pages is unchanged.

Pages subscribe to OrientationChanged, and I do not raise that event when only the banner changes, because its name would then be untrue. A page that measures its container on rotation might want to hear about a banner change as well. That still has to be checked, but a page switch already changes the frame's shape through this same method without any such notice, so this adds no new kind of gap.

Tests should pin down the transitions. In portrait, a visible banner that hides should move the frame and the gradients from Short to Def on the next Update without rerunning Wheel; disabling it after that should run NoWheelPortrait and nothing else. Disabling it directly from the visible state should run NoWheelPortrait and bring both back to Def. Rebuilding the current page's frame with the banner visible should leave the new clone on Short. Rotating before any frame exists should not throw, and a one-page shop should run NoBookmarksPortrait once over many updates, then NoBookmarksLandscape after a turn.

@@ -5,7 +5,9 @@
  * that it runs the controller's own initializer and adds controller.Run to Root.Tasks. ChangePage
  * switches pages: it toggles the per-page frames made by MakeNewPageFrame, updates bookmark
  * clickability, reports ad proposals once per location, and relays the title and wheel-banner
- * layout. Button clicks and back presses are passed outward through events such as
+ * layout. Between page switches the per-frame update compares the wanted layout with the one last
+ * applied and runs only the animations that differ, so the window follows the wheel banner while
+ * a page stays open. Button clicks and back presses are passed outward through events such as
  * ClosingRequested and OnPageRequested rather than handled here.
  */
 using System;
@@ -26,6 +28,42 @@
 	public class ShopDialog : AsyncDialog
 	{
 		/// <summary>
+		/// Animations the slots area should show for the present orientation and wheel banner state.
+		/// </summary>
+		private struct SlotsLayout
+		{
+			public readonly bool WheelEnabled;
+			/// <summary>
+			/// Animation of the whole slots area.
+			/// </summary>
+			public readonly string SlotsAnimation;
+			/// <summary>
+			/// Animation shared by the page frame and the line gradients.
+			/// </summary>
+			public readonly string ContentAnimation;
+
+			public SlotsLayout(bool wheelEnabled, string slotsAnimation, string contentAnimation)
+			{
+				WheelEnabled = wheelEnabled;
+				SlotsAnimation = slotsAnimation;
+				ContentAnimation = contentAnimation;
+			}
+
+			/// <summary>
+			/// Tells whether a content widget that last ran appliedAnimation has to run
+			/// ContentAnimation now. Without the banner, a widget that was never laid out is left
+			/// alone, and only one still in another pose is brought back.
+			/// </summary>
+			public bool NeedsContentAnimation(string appliedAnimation, bool restart)
+			{
+				if (WheelEnabled) {
+					return restart || appliedAnimation != ContentAnimation;
+				}
+				return appliedAnimation != null && appliedAnimation != ContentAnimation;
+			}
+		}
+
+		/// <summary>
 		/// Page types the dialog was built with; its count drives bookmark overflow removal and the
 		/// single-page layout, while the bookmarks themselves are built from controller.pages.
 		/// </summary>
@@ -45,6 +83,26 @@
 
 		private ShopPages currentPage;
 		private Frame framePrototype;
+		/// <summary>
+		/// Set by the first ChangePage. Until then currentPage is only the enum default, so the
+		/// per-frame layout refresh has no page to work on.
+		/// </summary>
+		private bool isPageShown;
+		/// <summary>
+		/// Last animation run on the BookmarksLayout channel, or null when it has to be run again.
+		/// </summary>
+		private string appliedBookmarksAnimation;
+		/// <summary>
+		/// Last layout animations run on the slots area and on its line gradients, null before the
+		/// first run.
+		/// </summary>
+		private string appliedSlotsAnimation;
+		private string appliedGradientsAnimation;
+		/// <summary>
+		/// Last layout animation run on each page frame. A page has no entry while its present
+		/// frame has not been laid out.
+		/// </summary>
+		private readonly Dictionary<ShopPages, string> pageFrameAnimations = new Dictionary<ShopPages, string>();
 		/// <summary>
 		/// Handle of controller.Run on Root.Tasks, disposed in Close so the controller loop stops
 		/// with the dialog.
@@ -174,6 +232,12 @@
 			newFrame.Id = page.ToString();
 			newFrame.AddToNode(Root["Win/Slots"]);
 			pageFrames[page] = newFrame;
+			// The remembered animation belonged to the previous frame; the clone starts in the
+			// prototype's pose and, if its page is open, is laid out at once.
+			pageFrameAnimations.Remove(page);
+			if (page == currentPage) {
+				RefreshSlotsLayout();
+			}
 			// Returns the inner container that page content goes into, not the frame that is
 			// stored.
 			return newFrame.Find<Frame>("ContainerGroup/Container");
@@ -198,23 +262,29 @@
 			// Picks the layout by an animation named after the count, e.g. "3" on the
 			// BookmarkCount channel.
 			Root["Win"].RunAnimation(pages.Count.ToString(), "BookmarkCount");
+			// Forgetting the applied strip layout makes a repeated setup run it again.
+			appliedBookmarksAnimation = null;
 			UpdateBookmarks();
 		}
 
 		/// <summary>
-		/// Hooked to Root.Updated in InitializeTask; forwards the delta to OnUpdate subscribers and
-		/// refreshes bookmark icons every frame.
+		/// Hooked to Root.Updated in InitializeTask; forwards the delta to OnUpdate subscribers,
+		/// refreshes bookmark icons every frame and lets the slots area follow the wheel banner.
 		/// </summary>
 		public void Update(float delta)
 		{
 			OnUpdate?.Invoke(delta);
 			UpdateBookmarks();
+			// Runs after the subscribers, so a banner change made by them shows in the same frame.
+			RefreshSlotsLayout();
 		}
 
 		protected override void OnOrientationChanged()
 		{
 			base.OnOrientationChanged();
 			OrientationChanged?.Invoke();
+			// The collapsed bookmark strip is laid out anew by the next Update.
+			appliedBookmarksAnimation = null;
 			// The wheel banner layout depends on portrait versus landscape, so it is reapplied for
 			// the current page.
 			SetupWheelOfFortuneWidget(currentPage);
@@ -225,13 +295,31 @@
 			// With one page or none, the bookmark strip is collapsed by a layout animation and
 			// icons are not refreshed.
 			if (pages.Count <= 1) {
-				var animationName = The.Application.IsPortraitOrientation ? "NoBookmarksPortrait" : "NoBookmarksLandscape";
-				Root["Win"].RunAnimation(animationName, "BookmarksLayout");
+				CollapseBookmarks();
 				return;
 			}
 			foreach (var bookmark in bookmarks.Values) {
 				bookmark.UpdateIcons();
 			}
+		}
+
+		/// <summary>
+		/// Called every frame in shops without bookmarks, so the animation is run only when its
+		/// name differs from the last one and is otherwise left to play.
+		/// </summary>
+		private void CollapseBookmarks()
+		{
+			var animationName = SelectByOrientation("NoBookmarksPortrait", "NoBookmarksLandscape");
+			if (appliedBookmarksAnimation == animationName) {
+				return;
+			}
+			Root["Win"].RunAnimation(animationName, "BookmarksLayout");
+			appliedBookmarksAnimation = animationName;
+		}
+
+		private static string SelectByOrientation(string portrait, string landscape)
+		{
+			return The.Application.IsPortraitOrientation ? portrait : landscape;
 		}
 
 		public void ChangePage(Match.Shop.Page page)
@@ -267,6 +355,7 @@
 				}
 			}
 			SetupTitle(currentPage);
+			isPageShown = true;
 			SetupWheelOfFortuneWidget(currentPage);
 		}
 
@@ -276,24 +365,58 @@
 		}
 
 		/// <summary>
+		/// Tells the banner which page is open and lays the slots area out from the start. Used on
+		/// page switches and orientation changes, where animations are run again even if their
+		/// names have not changed.
+		/// </summary>
+		private void SetupWheelOfFortuneWidget(ShopPages page)
+		{
+			WheelOfFortuneBanner?.ChangePage(page);
+			ApplySlotsLayout(page, GetSlotsLayout(), true);
+		}
+
+		/// <summary>
+		/// Brings the slots area in step with the banner while the current page stays open, running
+		/// only the animations that differ from those already applied.
+		/// </summary>
+		private void RefreshSlotsLayout()
+		{
+			if (!isPageShown) {
+				return;
+			}
+			ApplySlotsLayout(currentPage, GetSlotsLayout(), false);
+		}
+
+		/// <summary>
 		/// Banner disabled gives NoWheelPortrait or NoWheelLandscape. Enabled and visible gives
-		/// Short in portrait and Def in landscape, and enabled but hidden always gives Def. When
-		/// enabled, pageFrames[page] is indexed directly, so the page needs a frame by then.
-		/// </summary>
-		private void SetupWheelOfFortuneWidget(ShopPages page)
-		{
-			WheelOfFortuneBanner?.ChangePage(page);
-			if (WheelOfFortuneBanner?.Enabled ?? false) {
-				Root["Win/Slots"].RunAnimation("Wheel");
-				if (WheelOfFortuneBanner.IsVisible()) {
-					pageFrames[page].RunAnimation(The.Application.IsPortraitOrientation ? "Short" : "Def");
-					Root["Win/Slots/LineGradients"].RunAnimation(The.Application.IsPortraitOrientation ? "Short" : "Def");
-				} else {
-					pageFrames[page].RunAnimation("Def");
-					Root["Win/Slots/LineGradients"].RunAnimation("Def");
-				}
-			} else {
-				Root["Win/Slots"].RunAnimation(The.Application.IsPortraitOrientation ? "NoWheelPortrait" : "NoWheelLandscape");
+		/// Short in portrait and Def in landscape, and enabled but hidden always gives Def.
+		/// </summary>
+		private SlotsLayout GetSlotsLayout()
+		{
+			if (!(WheelOfFortuneBanner?.Enabled ?? false)) {
+				return new SlotsLayout(false, SelectByOrientation("NoWheelPortrait", "NoWheelLandscape"), "Def");
+			}
+			var contentAnimation = WheelOfFortuneBanner.IsVisible() ? SelectByOrientation("Short", "Def") : "Def";
+			return new SlotsLayout(true, "Wheel", contentAnimation);
+		}
+
+		private void ApplySlotsLayout(ShopPages page, SlotsLayout layout, bool restart)
+		{
+			if (restart || appliedSlotsAnimation != layout.SlotsAnimation) {
+				Root["Win/Slots"].RunAnimation(layout.SlotsAnimation);
+				appliedSlotsAnimation = layout.SlotsAnimation;
+			}
+			// A page without a frame is skipped; the frame is laid out once it is made or its page
+			// is opened.
+			pageFrameAnimations.TryGetValue(page, out var appliedPageAnimation);
+			if (layout.NeedsContentAnimation(appliedPageAnimation, restart)
+				&& pageFrames.TryGetValue(page, out var pageFrame)) {
+				pageFrame.RunAnimation(layout.ContentAnimation);
+				pageFrameAnimations[page] = layout.ContentAnimation;
+			}
+			if (layout.NeedsContentAnimation(appliedGradientsAnimation, restart)) {
+				Root["Win/Slots/LineGradients"].RunAnimation(layout.ContentAnimation);
+				appliedGradientsAnimation = layout.ContentAnimation;
 			}
 		}
 
